The follow behaviour of the Squirebot is harder to read than it should be. Its per-frame handler nests everything under a null check. It also keeps a distance and a speed in instance fields, although both are recalculated every frame. The running flag and the animator playback speed are set as a pair by hand in several places in the run and follow states, so one can easily be changed without the other. Simplify this so the pairing is stated once and per-frame values stay local. Movement, animation and state changes must stay exactly as they are.

The follow handler does three things on each update. It drops to Idle when there is no target, it moves towards a target that is far enough away, and it stands still when the target is near. That is simple logic, but the present shape hides it: the missing-target case is an if with a single statement, and everything else sits one level deeper in its else. A reader has to hold that outer condition in mind through the distance comment, the curve sampling and both animation branches.

The second awkward point is where the intermediate values live. m_StateDistWithTarget and m_StateSpeed are instance fields next to m_StateElapsedTime and m_StateDuration, which suggests they carry something from one frame to the next. They do not. In the follow handler the distance is assigned before it is read, and the speed is set to zero and then overwritten by the curve value before it is used. The zero is never read in the near branch either, because that branch writes a literal playback speed of 1.

The third point is the animation pair. Setting IS_RUNNING and setting m_Animator.speed are two halves of one decision, yet they are written out separately when the run starts, when it ends, in both distance branches of follow, and when follow ends. Even the order varies: the run state sets the speed first, and follow sets the flag first. If someone adjusts one place and forgets the speed reset, a bot would keep a fast playback rate after it stops, and that kind of slip is hard to spot in review.

So I want two small helpers, PlayRunAnimation with a playback speed and StopRunAnimation without arguments. The stop case always uses 1 and always clears the flag, so a parameter there would only invite variation. I considered one method taking a bool and a speed, but a call such as false with 1.8 would then be expressible and meaningless. Two names also read better at the call sites, where the intent is either to run at some rate or to stop.

The flag and the speed are both plain writes on the same animator, made back to back in the same callback. Choosing one order for both helpers therefore makes no difference to what is displayed, since the animator evaluates after the script has made both writes. The run state keeps its fixed rate of 1.8, which it passes in, and follow keeps its rate of 1 plus the curve value. I do not want to turn 1.8 into a tunable parameter here, because that would be a new setting and not a simplification.

For the handler itself I return right after switching to Idle when the target is null. Today nothing after the else runs in that case, so the early return does the same thing. The return matters, though: without it the code would go on to call LookAt with a null transform. It also has to come after SetState and not before it, or the bot would stay in Follow with nothing to follow.

I keep the distance test as it stands, with the moving branch first and the comparison greater than or equal to the squared minimum. Inverting it to return early from the near case as well would be possible, but the two branches are real alternatives of similar weight, and an if with an else shows that plainly. Keeping the comparison untouched also removes any doubt about the boundary. A target at exactly the minimum distance still counts as far enough to move towards.

The two fields become locals called lSquareDist and lCurveValue. The first name says that the value is squared, which the old one left to the comment. The second says what the number really is: a curve sample that scales MoveSpeed.Max, not a speed in units per second. Because the fields are private and not marked for serialization, no other class and no saved scene data should depend on them. If some other method here did read them, the compiler would point it out at once.

Take a follow distance of 2 to 6, a move speed of 1 to 3, a linear curve from 0 to 1 and a target 4 units away. At present the squared distance is 16, which is at least 4, so the curve is sampled at 16/36 and gives about 0.44. The step is about 2.33 times deltaTime, the running flag is true and the playback speed is about 1.44. Under the new lines the same 16 goes through the same test, the same sample and the same step formula, and PlayRunAnimation receives the same 1.44.

Now move the target to 1.5 units away. The squared distance is 2.25, below 4, so at present no follow movement happens, the flag is cleared and the playback speed becomes 1. In the new version the else branch calls StopRunAnimation, which makes exactly those two writes. With no target at all, both versions request Idle and leave the rest of the handler alone. Leaving the follow state then clears the flag and restores the playback speed to 1, as it does now.

Callers should notice nothing. The healer bot is given the caster as its target through Follow, and that public method keeps its meaning. The tuning set assigned to the bot is read through the same members in the same way. Both helpers stay private, so the class offers nothing new to the outside.

A test worth having would put a bot in the follow state with that tuning and check three placements: beyond the minimum, exactly at 2 units, and inside it. The first two should set the running flag with a playback speed of 1 plus the curve sample, and the third should clear it and give 1. A null target should lead to Idle with the flag cleared and the speed at 1. For the run state it is enough to check 1.8 on entering and 1 on leaving, since those are the values most easily lost when the pair moves into shared code.

@@ -124,8 +124,6 @@
     // State variables
     float m_StateElapsedTime;
     float m_StateDuration;
-    float m_StateSpeed;
-    float m_StateDistWithTarget;
     Vector3 m_StateDirectionToFace;
     Vector3 m_StateTargetPosition;
     Vector3 m_StateStartingPosition;
@@ -316,8 +314,7 @@
     {
         m_StateDuration = FunctionUtil.uGetRandom(m_Params.m_StraitRunDuration);
         m_StateElapsedTime = 0;
-        m_Animator.speed = 1.8f;
-        m_Animator.SetBool(IS_RUNNING, true);
+        PlayRunAnimation(1.8f);
     }
 
     void OnUpdateRun()
@@ -349,8 +346,7 @@
 
     void OnExitRun()
     {
-        m_Animator.speed = 1f;
-        m_Animator.SetBool(IS_RUNNING, false);
+        StopRunAnimation();
     }
 
     void OnEnterTurn()
@@ -436,37 +432,32 @@
         if(m_StateTargetTransform == null)
         {
             m_SM.SetState(State.Idle);
+            return;
+        }
+
+        m_Transform.LookAt(m_StateTargetTransform);
+        // Distances stay squared to avoid a square root. Example: FollowDistance 2..6 and
+        // target 4 units away gives 16 ≥ 4, so the curve is sampled at 16/36 ≈ 0.44, and the
+        // step is (MoveSpeed.Min + MoveSpeed.Max × curve) × deltaTime, stopping
+        // FollowDistance.Min short of the target.
+        float lSquareDist = (m_StateTargetTransform.position - m_Transform.position).sqrMagnitude;
+        if (lSquareDist >= FunctionUtil.uSquared(m_Params.m_FollowDistance.Min))
+        {
+            float lCurveValue = m_Params.m_FollowSpeedCurve.Evaluate(lSquareDist / FunctionUtil.uSquared(m_Params.m_FollowDistance.Max));
+            ActionMove(m_StateTargetTransform.position, (m_Params.m_MoveSpeed.Min + m_Params.m_MoveSpeed.Max * lCurveValue) * Time.deltaTime, m_Params.m_FollowDistance.Min);
+            // The animation plays faster as the curve value rises, so the stride keeps pace
+            // with the move speed.
+            PlayRunAnimation(1f + lCurveValue);
         }
         else
         {
-            m_Transform.LookAt(m_StateTargetTransform);
-            // Distances stay squared to avoid a square root. Example: FollowDistance 2..6 and
-            // target 4 units away gives 16 ≥ 4, so the curve is sampled at 16/36 ≈ 0.44, and the
-            // step is (MoveSpeed.Min + MoveSpeed.Max × curve) × deltaTime, stopping
-            // FollowDistance.Min short of the target.
-            m_StateDistWithTarget = (m_StateTargetTransform.position - m_Transform.position).sqrMagnitude;
-            m_StateSpeed = 0f;
-            if (m_StateDistWithTarget >= FunctionUtil.uSquared(m_Params.m_FollowDistance.Min))
-            {
-                m_StateSpeed = m_Params.m_FollowSpeedCurve.Evaluate(m_StateDistWithTarget / FunctionUtil.uSquared(m_Params.m_FollowDistance.Max));
-                ActionMove(m_StateTargetTransform.position, (m_Params.m_MoveSpeed.Min + m_Params.m_MoveSpeed.Max *m_StateSpeed) * Time.deltaTime, m_Params.m_FollowDistance.Min);
-                m_Animator.SetBool(IS_RUNNING, true);
-                // The animation plays faster as the curve value rises, so the stride keeps pace
-                // with the move speed.
-                m_Animator.speed = 1f + m_StateSpeed;
-            }
-            else
-            {
-                m_Animator.SetBool(IS_RUNNING, false);
-                m_Animator.speed = 1f;
-            }
+            StopRunAnimation();
         }
     }
 
     void OnExitFollow()
     {
-        m_Animator.SetBool(IS_RUNNING, false);
-        m_Animator.speed = 1f;
+        StopRunAnimation();
     }
 
     void OnEnterAttack()
@@ -553,6 +544,25 @@
         return ActionStatus.Running;
     }
 
+    /// <summary>
+    /// Shows the run cycle at the given playback speed, until StopRunAnimation is called.
+    /// </summary>
+    void PlayRunAnimation(float aSpeed)
+    {
+        m_Animator.SetBool(IS_RUNNING, true);
+        m_Animator.speed = aSpeed;
+    }
+
+    /// <summary>
+    /// The playback speed applies to the whole animator, so it returns to 1 together with the
+    /// flag and the other animations play at their normal rate.
+    /// </summary>
+    void StopRunAnimation()
+    {
+        m_Animator.SetBool(IS_RUNNING, false);
+        m_Animator.speed = 1f;
+    }
+
     ActionStatus ActionRotateAround(Vector3 aRotationCenter, float aStep)
     {
         m_Transform.RotateAround(aRotationCenter, m_Transform.up, aStep);
